A weapon level row offers its ten weapon values only as separately named properties, so code that holds a weapon number must spell out its own ten-way choice. Let callers read a row's value by weapon number, 1 to 10, with any other number rejected clearly.

Each weapon value on a row has its own property, such as weapon7 returning _Weapon7 and weapon10 returning _Weapon10. That suits code that knows the weapon when it is written. Code that has the number in a variable has no way to ask the row, so it needs a branch per weapon, and every such place can mix up two of them. Callers that walk over levels already fetch a row by a computed tag and then read its costs, so a computed weapon number is probably a natural next need.

I put the choice on the row itself, as GetWeapon(int number) with a plain switch over the backing fields. Folding the numbered fields into one array would make the lookup shorter, but these fields are filled by Unity serialization, and existing assets would probably lose their values. Building an array on each call would allocate for a single read. The switch leaves the fields and properties as they are, so current readers get what they get today.

The numbering starts at 1 because the property names do. With a number of 7, a caller today has to select weapon7 by hand; GetWeapon(7) returns _Weapon7, the same value that property gives. The numbers 0 and 11 match no weapon, and there I throw ArgumentOutOfRangeException. Returning 0 would be quieter, but 0 can be a real value in the table, so a wrong number would pass for data. Someone who passes a zero-based index finds out at 0 and does not silently read the neighbouring weapon for the whole loop.

The header comment says that values are exposed only through read-only properties, which stops being true, so its wording has to cover access by number as well. A test should give the ten fields distinct values, compare GetWeapon for 1 to 10 with the matching properties, and check that 0, 11 and a negative number throw.

@@ -1,7 +1,7 @@
 /*
  * ScriptableObject table of weapon level rows, filled through Unity serialization and hidden in
  * the inspector. Get looks rows up by binary search on tag, so the stored array must be sorted by
- * tag in ascending order. Each row exposes its values only through read-only properties and
+ * tag in ascending order. Each row exposes its values read-only, by property or weapon number, and
  * converts implicitly to bool as a null check.
  */
 using System;
@@ -87,6 +87,27 @@
         public double weapon9 { get { return _Weapon9; } }
         public double weapon10 { get { return _Weapon10; } }
 
+        /// <summary>
+        /// 按武器编号(1-10)取对应数值，编号超出范围时抛出异常
+        /// </summary>
+        public double GetWeapon(int number)
+        {
+            switch (number)
+            {
+                case 1: return _Weapon1;
+                case 2: return _Weapon2;
+                case 3: return _Weapon3;
+                case 4: return _Weapon4;
+                case 5: return _Weapon5;
+                case 6: return _Weapon6;
+                case 7: return _Weapon7;
+                case 8: return _Weapon8;
+                case 9: return _Weapon9;
+                case 10: return _Weapon10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("[DYWeaponLevelItem]{{tag:{0}, goldCost:{1}, itemCost:{2}, weapon1:{3}, weapon2:{4}, weapon3:{5}, weapon4:{6}, weapon5:{7}, weapon6:{8}, weapon7:{9}, weapon8:{10}, weapon9:{11}, weapon10:{12}}}", tag, goldCost, itemCost, weapon1, weapon2, weapon3, weapon4, weapon5, weapon6, weapon7, weapon8, weapon9, weapon10);
